The profession and weight panel tests each pin their behaviour at a single point. The selected mark on a button is checked only once, right after the first select. Nothing checks it after an unselect, after a refused click or with unselect turned off. Nothing shows that the cooldown depends on the recorded last-change time. The respawn test clicks only once, so it never proves that a later click on the new player toggles back exactly once. The weight panel is checked from one start position over one frame. These cases should be covered so that regressions in the panel wiring or the cooldown show up.

Today the suite drives the panel through `Click`, which invokes the `Select.onClick` handler of the profession's `Skill_Element`. It then reads the outcome from `Helper.getActiveProfessions`, `Helper.getInactiveProfessions`, the skill levels and, for the refused click, the last entry of `MessageHud.instance.m_messages`. The button's own state, `m_selected`, is asserted in exactly one place: after Mining is first selected in `ClickingKeepsLevelsAndHonoursTheCooldown`. This matters because a handler can update the active list correctly and still leave the button looking selected or unselected. None of the other transitions would catch that.

I want a short way to read that state, because I plan to check it in several tests. The existing line spells out `ProfessionsMod.professionPanelElements[Profession.Mining].GetComponent<Skill_Element>().m_selected` in full. A static `Selected(Profession)` next to `Click` mirrors `Click` and keeps the new assertions readable. The one existing use switches to it, so that check stays exactly as strict as before.

In the cooldown test I add three things. After the first unselect, Mining's button must no longer be selected. After the refused fourth click, the button must still be selected and Pickaxes must still read 30, because a refused unselect should change nothing. I also check that selecting Mining leaves the other stored entry alone. The constructor stores Cooking at 0, and after Mining is selected, `Helper.getInactiveProfessions()[Profession.Cooking]` should still be 0. Today the test only checks that Mining is gone from the stored list. A handler that cleared the whole list would pass it.

The cooldown test shows that the time is recorded under "Professions LastProfessionChange" and that an unselect is then refused. It never shows the converse: that the key is what drives the refusal. The header comment already relies on this when it says that clearing custom data drops the last-change time. I add a test that repeats the select, unselect and reselect, then removes that key and clicks once more.

Under the present behaviour, with the key present, that fourth click leaves Mining active and posts the "You can change your profession in …" message. With the key removed, the click should unselect. The active list becomes empty, the button is no longer selected and Pickaxes keeps 30, because unselecting keeps the level. I remove the key after the reselect rather than before it. That way the result holds even if selecting also writes the time.

The unselect-off test checks that Cooking stays active and that the stored 0 is not applied. I add that Cooking's button still shows as selected after the second click. Turning unselect off should leave both the list and the button alone.

The respawn test exists to catch handlers that get added twice when a new player spawns. One click that selects Mining is good evidence, but a second click makes the check sharper. For a fresh player with no recorded change time, the first test shows that an immediate unselect is allowed. After `Host.Respawn()` that state is probably fresh too, so a second click should leave the active list empty. I also check `Selected` after the first click, so that the button and the list agree for the new player.

For the weight panel, the test sets `anchoredPosition` to (300, 12), runs one frame and expects (40, 12). The name promises that the panel is held at x 40 before each render, but one frame from one position cannot tell that apart from a one-off correction at startup. I turn the test into a `[Theory]` with three starting points. The first is (300, 12), which keeps the original case. The second is (-80, -5), to cover a negative x and a negative y. The third is (40, 0), where the position is already correct and must not drift. After the first frame the test moves the panel again to x + 100 and runs another frame. It then expects x to be back at 40 with y unchanged.

For (300, 12), the first frame gives (40, 12), then the panel is moved to (400, 12) and the second frame gives (40, 12) again. For (-80, -5), the panel goes to (40, -5), then to (20, -5) and back to (40, -5). Under a correction that ran only once, the second step would fail at (400, 12) or (20, -5), which is exactly the gap. The comment about y keeping 12 becomes "keeps its value", since y now varies.

`Theory` and `InlineData` come from the same test framework as the unqualified `Fact` and `Assert` the file already uses, so no new import is needed. Removing the key from `m_customData` uses the dictionary that the file already clears and reads. Every existing assertion stays as strict, and `Dispose` still restores `allowUnselect` and clears custom data, so the new test leaves nothing behind.

@@ -35,6 +35,12 @@
     static void Click(Profession profession) =>
         ProfessionsMod.professionPanelElements[profession].GetComponent<Skill_Element>().Select.onClick.Invoke();
 
+    /// <summary>
+    /// Whether the button shows the profession as selected.
+    /// </summary>
+    static bool Selected(Profession profession) =>
+        ProfessionsMod.professionPanelElements[profession].GetComponent<Skill_Element>().m_selected;
+
     [Fact]
     public void ClickingKeepsLevelsAndHonoursTheCooldown()
     {
@@ -44,13 +50,16 @@
         // stored list.
         Assert.Equal(30f, m_player.GetSkills().GetSkillLevel(Skills.SkillType.Pickaxes));
         Assert.False(Helper.getInactiveProfessions().ContainsKey(Profession.Mining));
-        Assert.True(ProfessionsMod.professionPanelElements[Profession.Mining].GetComponent<Skill_Element>().m_selected);
+        // The other stored entry is left alone by selecting Mining.
+        Assert.Equal(0f, Helper.getInactiveProfessions()[Profession.Cooking]);
+        Assert.True(Selected(Profession.Mining));
 
         Click(Profession.Mining);
         Assert.Empty(Helper.getActiveProfessions());
         Assert.Equal(30f, m_player.GetSkills().GetSkillLevel(Skills.SkillType.Pickaxes));
         // Unselecting keeps the level and records the time that starts the cooldown.
         Assert.True(m_player.m_customData.ContainsKey("Professions LastProfessionChange"));
+        Assert.False(Selected(Profession.Mining));
 
         Click(Profession.Mining);
         Click(Profession.Mining);
@@ -58,6 +67,24 @@
         // The first click reselects; the second is refused by the one-hour cooldown, and the
         // pattern allows for seconds already passed.
         Assert.Matches(@"^You can change your profession in (59 minutes \d+ seconds|1 hours 0 minutes)\.$", MessageHud.instance.m_messages.Last());
+        // The refused click changes nothing: the button stays selected and the level stays 30.
+        Assert.True(Selected(Profession.Mining));
+        Assert.Equal(30f, m_player.GetSkills().GetSkillLevel(Skills.SkillType.Pickaxes));
+    }
+
+    [Fact]
+    public void ClearingTheLastChangeTimeLiftsTheCooldown()
+    {
+        Click(Profession.Mining);
+        Click(Profession.Mining);
+        Click(Profession.Mining);
+        // Without the recorded time the one-hour cooldown no longer applies, so the next click
+        // unselects instead of being refused.
+        m_player.m_customData.Remove("Professions LastProfessionChange");
+        Click(Profession.Mining);
+        Assert.Empty(Helper.getActiveProfessions());
+        Assert.False(Selected(Profession.Mining));
+        Assert.Equal(30f, m_player.GetSkills().GetSkillLevel(Skills.SkillType.Pickaxes));
     }
 
     [Fact]
@@ -72,6 +99,8 @@
         Assert.Equal(new[] { Profession.Cooking }, Helper.getActiveProfessions());
         Assert.Equal(12f, m_player.GetSkills().GetSkillLevel(Skills.SkillType.Cooking));
         Assert.Equal(0f, Helper.getInactiveProfessions()[Profession.Cooking]);
+        // The button keeps showing Cooking as selected.
+        Assert.True(Selected(Profession.Cooking));
     }
 
     [Fact]
@@ -82,15 +111,26 @@
         Host.Respawn().GetSkills().GetSkill(Skills.SkillType.Pickaxes).m_level = 10f;
         Click(Profession.Mining);
         Assert.Equal(new[] { Profession.Mining }, Helper.getActiveProfessions());
+        Assert.True(Selected(Profession.Mining));
+        // A second click unselects again, also exactly once.
+        Click(Profession.Mining);
+        Assert.Empty(Helper.getActiveProfessions());
     }
 
-    [Fact]
-    public void WeightPanelIsHeldAtX40BeforeEachRender()
+    [Theory]
+    [InlineData(300f, 12f)]
+    [InlineData(-80f, -5f)]
+    [InlineData(40f, 0f)]
+    public void WeightPanelIsHeldAtX40BeforeEachRender(float x, float y)
     {
         var panel = InventoryGui.instance.m_weight.transform.parent.GetComponent<RectTransform>();
-        panel.anchoredPosition = new Vector2(300f, 12f);
+        panel.anchoredPosition = new Vector2(x, y);
         Host.Frames(1);
-        // After one frame x is pulled back to 40, while y keeps 12.
-        Assert.Equal(new Vector2(40f, 12f), panel.anchoredPosition);
+        // After one frame x is pulled back to 40, while y keeps its value.
+        Assert.Equal(new Vector2(40f, y), panel.anchoredPosition);
+        // Moving it again is corrected again on the next frame, not only on the first.
+        panel.anchoredPosition = new Vector2(x + 100f, y);
+        Host.Frames(1);
+        Assert.Equal(new Vector2(40f, y), panel.anchoredPosition);
     }
 }
